A toolbar raises one click event for all of its buttons, so a handler first has to work out which button was clicked. Today the click event args only offer the button as a wrapper object, and finding its place means going back to the toolbar. Let the event args report the clicked button's position, name, text and pushed state as plain values, and answer whether it has a given name. With no button or toolbar, give -1, empty text or false. Also allow event args to be built from a toolbar and a position, rejecting a missing toolbar or bad position.

The class carries the information a toolbar handler needs to tell one button from another, but it only hands it over in one form. The `Button` property returns the clicked button through the `ToolBarButton` wrapper, and its own comment says that each read wraps the button anew. Nothing among the properties says where the button sits or what it is called.

That matters because of how WinForms toolbars work. The event belongs to the toolbar and not to the single button, so one handler serves the whole strip and nearly always begins by branching on which button fired. In plain WinForms the usual idiom is to ask the toolbar's `Buttons` collection for the index of `e.Button`. Through this wrapper the same idiom needs the button object, the toolbar object and its collection, all to arrive at one small integer.

The class is built for callers that reach it by dispatch id, as the header comment says. For such callers each intermediate object is probably another call and another reference to look after, though how costly that is depends on the bridge. A number, a string and a boolean are the cheapest things to pass across, so I want the event args to answer in those types directly.

I settle on four read-only properties: `ButtonIndex`, `ButtonName`, `ButtonText` and `ButtonPushed`. They share the `Button` prefix so that they read as facts about the same button, and they all look at the live `Button` of the underlying event args when asked. I keep no copy at construction time, because `Button` has a setter; a stored index would go stale as soon as someone assigned a different button.

An alternative is to put the index on the button wrapper itself. That would serve more callers, but it still forces a handler to fetch the wrapper first, and it belongs to another class. Another is to expose the parent toolbar from the event args and leave the lookup to the caller. That keeps the awkward part, the collection lookup, exactly where it is now, so it solves little.

The index comes from the button's own `Parent` and that toolbar's `Buttons.IndexOf`. A button that was never placed on a toolbar, or has been taken off it, has no parent, and event args can perfectly well be constructed around such a button or around none at all. In those cases `ButtonIndex` gives -1, which is what `IndexOf` itself uses for not found, so a caller has a single value to test for.

For the name and text I return an empty string when there is no button, and for the pushed state I return false. An exception would be stricter, but a handler that merely compares a name should fall through to its default branch and not fail. The comment on the wrapped field says that members dereference it without a null check, and I keep that convention: only the button inside may be absent, and I extend the comment to say so.

`ButtonPushed` deserves its place because a toggle button changes state with the click, and the first question after which button is usually whether it is now down. I pass on whatever WinForms reports in `Pushed` and do not look at the button's style, so an ordinary push button simply gives its own value, normally false. The same event args type also serves the toolbar's drop-down event, and the properties make sense there unchanged.

`IsButtonNamed` covers the branch most handlers write. It compares with `==`, so the match is ordinal and case sensitive, like the names themselves. It insists on a real button first: without that check, asking for an empty name on event args with no button would answer true, because `ButtonName` falls back to empty text. A button that exists but is unnamed does match an empty name, which is accurate. A null name matches nothing, since WinForms gives an empty name for an unnamed button.

The reverse direction is the constructor taking a toolbar and a position. A script that wants to exercise its handler can then say the third button and get event args whose `ButtonIndex` reports 2 again. I type the parameter as the WinForms `ToolBar`, because that is what the lookup needs. If the toolbar has a wrapper with an implicit conversion, as this class does for its own type, C# callers could probably pass that too; this still has to be checked.

The position check sits in the private `FindButton`, since a constructor that chains to another has no room for statements before the call. It rejects a null toolbar with `ArgumentNullException` and a position below zero or at or beyond `Buttons.Count` with `ArgumentOutOfRangeException`. I check the range myself so that an empty toolbar fails in the same way as a full one. I write `System.` in front of both exception names because this code base wraps framework types under their own names, and a short name might bind to a wrapper.

Take a toolbar with three buttons named new, open and bold, and a click on the second. Under the present lines a handler gets a wrapper from `Button` and has to carry on from there. Under the new ones `ButtonIndex` is 1, `ButtonName` is "open", `IsButtonNamed("open")` is true and `IsButtonNamed("Open")` is false. For a loose button named open that sits on no toolbar, the name is still "open" while the index is -1.

Compatibility looks safe. `ToolBarButtonClickEventHandler` passes this class as its second parameter, and handlers of that shape compile and read `Button` as before, since its accessors stay as they are. The new members take dispatch ids 0x0b to 0x0f, and I renumber nothing. If client-side stubs are kept per dispatch id, they probably need matching entries before scripts can use the new members, and that is worth checking separately.

A test should pin the index for the first and last button, then assign another button through `Button` and see `ButtonIndex`, `ButtonName` and `ButtonText` follow it. It should cover event args with no button, giving -1, empty strings and false, including false from `IsButtonNamed` with an empty name, and a button without a toolbar. For the constructor, positions 0 and 2 on a three-button toolbar should come back unchanged, while -1, 3 and position 0 on an empty toolbar should raise the range exception. A toggle button should show both values of `ButtonPushed`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Windows.Forms.ToolBarButtonClickEventArgs, exposing its Button through the
- * ToolBarButton wrapper and the rest of the IClrObject surface by dispatch id. It can wrap an
- * existing instance, build a new one around a button wrapper, or unwrap one from an EventArgs
+ * ToolBarButton wrapper, that button's index, name, text and pushed state as plain values, and the
+ * rest of the IClrObject surface by dispatch id. It can wrap an existing instance, build a new one
+ * around a button wrapper or a position on a toolbar, or unwrap one from an EventArgs
  * wrapper. The implicit operators carry it between WinForms, this wrapper and ClrObject, keeping
  * null as null.
  */
@@ -17,7 +18,8 @@
     #region FIELDS
 
     /// <summary>
-    /// Every member dereferences this field without a null check.
+    /// Every member dereferences this field without a null check. The button it carries may be null,
+    /// and the members that report on that button as plain values allow for it.
     /// </summary>
     private System.Windows.Forms.ToolBarButtonClickEventArgs _ToolBarButtonClickEventArgs;
 
@@ -48,6 +50,14 @@
 
     }
 
+    /// <summary>
+    /// Builds the event args for the button at a zero-based position on the toolbar, the same
+    /// position that ButtonIndex reports.
+    /// </summary>
+    public ToolBarButtonClickEventArgs(System.Windows.Forms.ToolBar toolBar, int buttonIndex) : this(new System.Windows.Forms.ToolBarButtonClickEventArgs(FindButton(toolBar, buttonIndex)))
+    {
+    }
+
     #endregion CONSTRUCTORS
 
     #region OPERATORS
@@ -93,12 +103,69 @@
     {
       // Each read wraps the clicked button anew. Writing converts the wrapper back through
       // ToolBarButton's implicit operator and replaces the button on the underlying event args.
+      // ButtonIndex, ButtonName, ButtonText and ButtonPushed read the same button unwrapped.
       get
       { return _ToolBarButtonClickEventArgs.Button; }
       set
       { _ToolBarButtonClickEventArgs.Button = value; }
     }
 
+    /// <summary>
+    /// Zero-based position of the button on its toolbar, or -1 when there is no button or the
+    /// button is on no toolbar.
+    /// </summary>
+    [DispId(0x0000000b)]
+    public int ButtonIndex
+    {
+      get
+      {
+        System.Windows.Forms.ToolBarButton button = _ToolBarButtonClickEventArgs.Button;
+        if ((button == null) || (button.Parent == null))
+          return -1;
+        return button.Parent.Buttons.IndexOf(button);
+      }
+    }
+
+    /// <summary>
+    /// Name of the button, or an empty string when there is no button.
+    /// </summary>
+    [DispId(0x0000000c)]
+    public string ButtonName
+    {
+      get
+      {
+        System.Windows.Forms.ToolBarButton button = _ToolBarButtonClickEventArgs.Button;
+        return (button != null) ? button.Name : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Text of the button, or an empty string when there is no button.
+    /// </summary>
+    [DispId(0x0000000d)]
+    public string ButtonText
+    {
+      get
+      {
+        System.Windows.Forms.ToolBarButton button = _ToolBarButtonClickEventArgs.Button;
+        return (button != null) ? button.Text : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Whether the button is pushed, which tells the state of a toggle button; false when there is
+    /// no button.
+    /// </summary>
+    [DispId(0x0000000e)]
+    public bool ButtonPushed
+    {
+      get
+      {
+        System.Windows.Forms.ToolBarButton button = _ToolBarButtonClickEventArgs.Button;
+        return (button != null) && button.Pushed;
+      }
+    }
+
     #endregion PROPERTIES
 
     #region METHODS
@@ -168,6 +235,29 @@
       return CNRemote.ClrUtils.AsClrObject(_ToolBarButtonClickEventArgs);
     }
 
+    /// <summary>
+    /// Tells whether the button has the given name. The comparison is case sensitive, and the
+    /// answer is false for any name when there is no button.
+    /// </summary>
+    [DispId(0x0000000f)]
+    public bool IsButtonNamed(string name)
+    {
+      System.Windows.Forms.ToolBarButton button = _ToolBarButtonClickEventArgs.Button;
+      return (button != null) && (button.Name == name);
+    }
+
+    /// <summary>
+    /// Looks up the button for the constructor that takes a toolbar and a position.
+    /// </summary>
+    private static System.Windows.Forms.ToolBarButton FindButton(System.Windows.Forms.ToolBar toolBar, int buttonIndex)
+    {
+      if (toolBar == null)
+        throw new System.ArgumentNullException("toolBar");
+      if ((buttonIndex < 0) || (buttonIndex >= toolBar.Buttons.Count))
+        throw new System.ArgumentOutOfRangeException("buttonIndex");
+      return toolBar.Buttons[buttonIndex];
+    }
+
     #endregion METHODS
   }
 }
